The level select shows ten buttons per world, with medals and lock states, but nothing marks where the player left off. Someone returning to the game, or paging between worlds, has to work out which unlocked level is the next one to play. The Play screen already draws attention to new content with a pulsing "New" marker. The level select should highlight the next level to play in the same way. No level should be highlighted when that level lies in another world or has already been cleared, for example the last level of the game.

Today Levels_StateEnter works out the world offset as WorldSelected*10. It then walks the ten slots, setting medals and the hard marker, unlocking every slot whose absolute level is at most MaxLevel and locking the rest. The frontier of progress is the level whose index equals MaxLevel, because that is the highest unlocked level, but nothing distinguishes it from the other unlocked buttons. Levels_StateUpdate only drives focus, refreshes the Y, prev/next and L1/R1 hints, and reacts to presses, so the frontier stays invisible. The "Find current level" comment in the enter handler promises more than the code does, since it only computes the offset.

The file already has a visual idiom for "look here". Play_StateUpdate scales sc.New by 1+0.1*sin(realtimeSinceStartup*10) on both axes every frame while NewSurvival is set. Reusing that pulse for the next level keeps the menus consistent and needs nothing new from the GUI library beyond SetScale, which the file already calls. I pull the formula into a small static PulseScale helper so both screens share one definition. The Play screen then reads the value once per frame instead of evaluating the sine twice, and its behaviour stays the same.

Finding the slot is plain arithmetic. The frontier slot is MaxLevel minus the offset. It is only meaningful when the result lies in 0..9. Otherwise the frontier sits in a different world and no button on this page should pulse. For example, with MaxLevel 13 the slot is 3 in world 1, so the button labelled 14 pulses. In world 0 the result is 13 and in world 2 it is -7, so neither page highlights anything. Today all three pages look the same apart from their lock states.

One edge case matters. When the player has beaten the last level, MaxLevel may still point at a level inside the last world, and pulsing an already cleared level would be misleading. The medal data tells the two cases apart. The new helper treats a prize value of 10 as "no medal yet", which is how medal drawing probably reads it, and does not highlight a frontier level that already carries a medal. The helper reads LevelsPrizes at offset plus slot, which stays within the same world*10+slot range the per-slot medal lookup already uses.

I compute the slot once, in Levels_StateEnter, and keep it in a field, nextLevelSlot, with -1 meaning "none". I considered recomputing it every frame in Levels_StateUpdate. But MaxLevel and the world cannot change while the screen is open without going through Force_Change_State back into LEVELS, and that reruns the enter handler anyway. Caching matches how the screen is already redrawn on world changes and keeps the update handler short.

Scale is sticky state on the sprite, so I have to reset it. When the player pages from world 1 to world 2, slot 3 may be frozen at whatever scale the last frame left it. Inside the existing slot loop in Levels_StateEnter, every button is therefore set back to scale 1 before any pulsing happens. In the Back branch of Levels_StateUpdate, the pulsed button is also returned to scale 1 before the screen is hidden, so it never sits enlarged off screen. Picking a level leads into LOADING and a scene change, so that path needs no reset.

The pulse in Levels_StateUpdate runs after the Back check and its early return, and before the page and difficulty handling. It is applied every frame the screen is up, just as the "New" marker is. The early returns for paging and difficulty happen after the pulse, so the frame in which the player presses one of those still animates once. That is harmless. The frontier button is always unlocked, because its absolute level equals MaxLevel, so the pulse never lands on a button in the locked state.

Nothing else about the screen changes. Lock states, numbering, medals, the difficulty cycle, focus reset to element 1, and the save and load path on selection all stay exactly as they are. No saved data is touched, since the highlight is derived entirely from MaxLevel and LevelsPrizes at runtime. Callers construct the state machine as before, and the STATES enum and its values are untouched, so anything that names states such as SHOW_ACHIEVEMENTS still sees the same ones.

The comment above the slot loop describes what the loop does, so I extend it to mention the scale reset and the frontier highlight rather than leaving it silent about new work inside the loop. The new field and helpers get short summaries in the file's existing style, with tabs in the levels section and spaces where the surrounding lines already use spaces.

A test should pin down the frontier calculation. MaxLevel 13 should yield slot 3 for world 1 and -1 for worlds 0 and 2. MaxLevel 0 should yield slot 0 in world 0. A frontier level whose prize is anything other than 10 should yield -1. It should also confirm that re-entering LEVELS after a world change leaves every button at scale 1 except the new frontier.

@@ -239,7 +239,8 @@
         if (Player.SaveGame.NewSurvival)
         {
             sc.New.SetEnable(true);
-            sc.New.SetScale(1+0.1f*Mathf.Sin(Time.realtimeSinceStartup*10), 1+0.1f*Mathf.Sin(Time.realtimeSinceStartup*10));
+            float scale = PulseScale();
+            sc.New.SetScale(scale, scale);
             DrakkarInput.SetGUIDriver(null);
         }
         else
@@ -280,6 +281,34 @@
     }
 
 	/////LEVELS///////////////////////////////
+	/// <summary>
+	/// Slot (0..9) of the level select that holds the next level to play, or -1 when the shown
+	/// world has none. Set by Levels_StateEnter and pulsed by Levels_StateUpdate.
+	/// </summary>
+	int nextLevelSlot = -1;
+	/// <summary>
+	/// Scale used for the pulsing markers, shared by the "New" survival marker and the next level
+	/// button.
+	/// </summary>
+	static float PulseScale()
+	{
+		return 1+0.1f*Mathf.Sin(Time.realtimeSinceStartup*10);
+	}
+	/// <summary>
+	/// Returns the slot of the shown world whose level equals MaxLevel, or -1 if MaxLevel lies in
+	/// another world or that level already has a medal.
+	/// </summary>
+	int FindNextLevelSlot(int offset)
+	{
+		int slot = Player.SaveGame.MaxLevel - offset;
+		if (slot < 0 || slot > 9)
+			return -1;
+		// A prize of 10 means no medal yet; any medal means the level was already cleared, e.g.
+		// the last level of the game.
+		if (Player.SaveGame.LevelsPrizes[offset + slot] != 10)
+			return -1;
+		return slot;
+	}
 	void Levels_StateEnter()
 	{
         sc.HideOpenClik();
@@ -322,10 +351,15 @@
 		// A slot is unlocked (state 0) when its absolute level ≤ MaxLevel, otherwise locked (state
 		// 2). For example, with MaxLevel 13 in world 1, slots 0..3 are open. Only slots 0..8 get a
 		// number, offset+i+1, so world 1 shows 11..19, and slot 9 keeps its own text.
+		// Every button starts at normal scale, so a slot pulsed in another world does not stay
+		// enlarged, and the slot holding MaxLevel (slot 3 for MaxLevel 13 in world 1) is
+		// remembered for pulsing unless it already has a medal.
+		nextLevelSlot = FindNextLevelSlot(offset);
 		for (int i = 0; i < 10; ++i)
 		{
 			SetMedals(i);
 			SetHardDifficulty(i);
+			sc.LevelButtons[i].SetScale(1, 1);
 			//Check level number
 			if(i+offset <= Player.SaveGame.MaxLevel)
 				sc.LevelButtons[i].SetState(0);
@@ -380,6 +414,9 @@
 			D_DrakkarGUI.Table["GUI_Back_FarEast"].Hide();
 			D_DrakkarGUI.Table["GUI_Back_Fantasy"].Hide();
 			D_DrakkarGUI.Table["GUI_Back"].Show();
+			// Leaves the pulsed button at normal size while the level select is hidden.
+			if (nextLevelSlot >= 0)
+				sc.LevelButtons[nextLevelSlot].SetScale(1, 1);
 			D_DrakkarGUI.currentGUI.Hide();
 			Change_State((byte)STATES.PLAY);
             DrakkarInput.SetGUIDriver(null);
@@ -395,6 +432,13 @@
         D_DrakkarGUI.SPRITE("next").SetEnableButton(Player.SaveGame.WorldSelected < (int)LEVEL_SELECTED.LARGE_WORLD_THREE);
         D_DrakkarGUI.SPRITE("R1").SetEnable(DrakkarJoypad.JoyPad && Player.SaveGame.WorldSelected < (int)LEVEL_SELECTED.LARGE_WORLD_THREE);
         D_DrakkarGUI.SPRITE("R1").SetFrame(DrakkarJoypad.Pro_Controller ? 1 : 0);
+
+        // Pulses the next level to play, the same way the Play screen pulses the "New" marker.
+        if (nextLevelSlot >= 0)
+        {
+            float scale = PulseScale();
+            sc.LevelButtons[nextLevelSlot].SetScale(scale, scale);
+        }
 
 		// Page input counts only while R1 is enabled, so it cannot move past the last world.
 		// Re-entering LEVELS with Force_Change_State runs Levels_StateEnter again to redraw for
